A sensor assignment that an area rejects with a PreValidationException shows the error popup, yet IsActionSucessful stays true and the connections are redrawn as if it had worked. Such an assignment should report failure and leave the connections alone, so callers can trust the flag.

AssociateSensorAndDaylightables stores the result of ValidateDaylightableForAssignment directly in IsActionSucessful, so the flag already says true before any area has been asked to take the row. AssignDaylightRow then runs for each area, even when CanAssignDaylightRow returned false, so a rejection at that point is probably how an area refuses a row. If it throws a PreValidationException, the catch block in OnSensorAssignment shows the message but leaves the flag as it is. The finally block then sees a non-null sensor and a true flag, and calls ConnectShapes.

I want the flag to describe the assignment and not the pre-check. The validation result therefore only decides whether to enter the block, and the flag becomes true as the last step, after the loop and the sensor's UpdateGraphicalData. Resetting the flag in the catch block would also cover PreValidationException, but any other exception type would still reach the finally block with a true flag. I also keep the call to AssignDaylightRow when CanAssignDaylightRow returns false, because skipping it would probably lose the message that explains the refusal.

Take row number 2 and one area whose AssignDaylightRow throws for index 1. Today validation sets the flag to true, the popup appears, ConnectShapes runs and the caller reads true. With the new order the popup still appears, but the flag is still false, so ConnectShapes is skipped and the caller reads false. If the area accepts index 1, the flag is true by the time the finally block runs, and the connections are redrawn as before.

With two areas where the second one throws, the first keeps its new row, as it does today, because nothing rolls it back. The whole action now counts as failed, so the connections are not redrawn for the first area either. I accept that, since the sensor redraw is already skipped in this case. Failed validation must still end in false, which relies on OnSensorAssignment clearing the flag at its start. Tests should pin down the accepted, rejected and partly rejected cases, checking both the flag and whether the connections are redrawn.

@@ -301,12 +301,14 @@
             }
             catch (PreValidationException preValidationException)
             {
+                // The flag is still false here, because it is set only after every area has taken
+                // the row.
                 Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowMessageBoxOfType(typeof(ErrorMessagePopupView), preValidationException.Message, popupReferencePoint);
             }
             finally
             {
                 // Connections are redrawn in the finally block, but only when a sensor was found
-                // and the flag reports success.
+                // and the flag reports success, so a rejected assignment leaves them alone.
                 if (sensor != null && Singleton<DaylightPreferences>.Instance.IsActionSucessful)
                 {
                     ConnectShapes(daylightParameter.ConnectionShapes);
@@ -349,12 +351,14 @@
 
         /// <summary>
         /// Validates first and changes nothing if validation fails. Otherwise it assigns the row
-        /// area by area and then redraws the sensor.
+        /// area by area and then redraws the sensor. The success flag, cleared by
+        /// OnSensorAssignment, is set only at the very end, so an exception from any area leaves
+        /// it false.
         /// </summary>
         private static void AssociateSensorAndDaylightables(Sensor sensor, IEnumerable<IDaylightable> daylightables, uint daylightRowNumber, Point popupReferencePoint)
         {
-            Singleton<DaylightPreferences>.Instance.IsActionSucessful = ValidateDaylightableForAssignment(daylightables, popupReferencePoint);
-            if (Singleton<DaylightPreferences>.Instance.IsActionSucessful)
+            // Passing validation only permits the assignment; it does not yet count as success.
+            if (ValidateDaylightableForAssignment(daylightables, popupReferencePoint))
             {
                 // Grouping by parent area lets each area assign only its own daylightables.
                 var daylightableGroupingByArea = daylightables.GroupBy(d => d.ParentArea);
@@ -371,6 +375,8 @@
                     groupedDaylightables.Key.AssignDaylightRow(sensor, groupedDaylightables, daylightRowNumber - 1);
                 }
                 sensor.GetAssignedGraphicalObject().UpdateGraphicalData(true);
+                // Reached only when no area rejected the row.
+                Singleton<DaylightPreferences>.Instance.IsActionSucessful = true;
             }
         }
         /// <summary>
